SendDeviceEvent always stamps an event with the moment it is posted. A caller that reports something later than it happened, for example after being offline, ends up with a wrong event_date on the backend. Let callers optionally say when the event took place, given in local time or UTC. Existing calls, and calls that give no time, must keep the sending time, and the date format must not change.

The event_date member of the device-events document is filled from DateTime.Now while the payload text is being put together. SendDeviceEvent accepts only the event type and the event parameters, so a caller has no way to influence that value. For an event reported as it happens this is fine. For one held back and reported later, the date describes the upload rather than the event. A caller could put the real time inside eventParameters, but event_date would still be wrong beside it.

I add a second form of SendDeviceEvent with a nullable event time and let the three-argument form pass null to it. Putting an optional parameter on the existing method would also compile for ordinary callers, but it changes the signature that already built assemblies bind to, so a separate overload is the safer choice. The short form could instead pass DateTime.Now itself, but the clock would then be read on entry, before the device is obtained, and that step may take a while. With null, the clock is still read right beside the payload, so the date existing callers get is taken at the same point as now.

The wire value stays local time in the yyyy-MM-ddTHH:mm form. That form carries no offset, so a UTC value written as it stands would look like a local time and be wrong by the zone difference. I therefore convert a value whose Kind is Utc with ToLocalTime. I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift a time the caller most likely meant as local. Local and Unspecified values are written unchanged, and the parameter documentation says so.

Take an event that happens at 09:41:27 local time on 5 March 2024 and is sent at 14:10 that day. At present event_date is 2024-03-05T14:10 whatever the caller knows. With the event time given as a local value it becomes 2024-03-05T09:41, the seconds being dropped by the format as before. On a machine at UTC+1, the same moment given as 08:41:27 UTC also produces 2024-03-05T09:41. The three-argument call, or a null time, still produces 2024-03-05T14:10.

I leave the range of the time alone: a future date or a default DateTime is sent as given, since the method has no basis for deciding which dates are sensible. Whether the backend accepts dates well in the past still has to be checked. Times in the repeated hour when daylight saving ends stay ambiguous, because the format has no offset to tell them apart. A test should capture the dispatched payload and pin event_date for a local, an unspecified and a UTC time, and confirm that the short form and a null time both give the current minute.

@@ -123,6 +123,23 @@
         public static bool SendDeviceEvent(this IAcpClient acpClient, 
             string eventType, string eventParameters)
         {
+            // Without an event time the event is dated at the moment it is posted.
+            return SendDeviceEvent(acpClient, eventType, eventParameters, null);
+        }
+
+        /// <summary>
+        /// Send an ACP device event that took place at a given time
+        /// </summary>
+        /// <param name="acpClient">ACP client.</param>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="eventParameters">JSON members of the event parameters, without the outer braces.</param>
+        /// <param name="eventTime">
+        /// When the event took place, or null for the time of sending. UTC values are converted to
+        /// local time; values of unspecified kind are taken as local time.
+        /// </param>
+        public static bool SendDeviceEvent(this IAcpClient acpClient,
+            string eventType, string eventParameters, DateTime? eventTime)
+        {
             Log.Info(LogModule.Acp, "SendDeviceEvent: " + eventType + " -> " + eventParameters);
             // Uses the cached device or fetches it. With no device, nothing is posted and the
             // result is false.
@@ -143,9 +160,17 @@
 
                     var resource = "/v2/device-events";
 
+                    // event_date is local time formatted to the minute, with no seconds or offset,
+                    // so a UTC event time has to be converted before it is written. ToLocalTime is
+                    // not used for unspecified values because it would treat them as UTC.
+                    var eventDate = eventTime ?? DateTime.Now;
+                    if (eventDate.Kind == DateTimeKind.Utc)
+                    {
+                        eventDate = eventDate.ToLocalTime();
+                    }
+
                     // eventParameters is inserted raw between braces, so the caller passes JSON
                     // members without the outer braces: "\"level\": 3" becomes {"level": 3}.
-                    // event_date is local time formatted to the minute, with no seconds or offset.
                     var payload =
                         @"{
                         ""data"": {
@@ -153,7 +178,7 @@
                             ""attributes"": {
                             ""hardware_id"": """ + device.HardwareId + @""",
                                 ""event_type"": """ + eventType + @""",
-                                ""event_date"": """ + DateTime.Now.ToString("yyyy-MM-ddTHH:mm") + @""",
+                                ""event_date"": """ + eventDate.ToString("yyyy-MM-ddTHH:mm") + @""",
                                 ""event_parameters"": { " + eventParameters + @"}
                         },
                             ""relationships"": {
